Joining and leaving on the controller-select screen is hard to follow from the console. Every Start press writes a bare slot number as an error, so normal use fills the error log with entries that carry no context. Joins and removals print only "Adding" or "Remove", with no device or slot. Several silent paths give no sign at all: a missing MultiplayerJoin at startup, a press with no paired device, and a refused join. The log should say which device and player acted, and what it got. Real problems should be warnings, and no entry should be an error.

Today OnStart logs the result of FindController with Debug.LogError, as a bare integer. That is plainly leftover debugging. It turns an ordinary button press into an error entry. In the Unity console it also looks like a failure, can trip "pause on error", and says nothing about which device pressed. The two print calls, "Remove" and "Adding", are no better. With several controllers joined it is impossible to tell which one moved or which slot it took or gave up.

The silent exits are the bigger gap. Start registers with MultiplayerJoin only when MultiplayerJoin.current exists. If it does not, nothing is logged, and the device then never appears in MultiplayerJoin's lists. MultiplayerJoin iterates those lists to find the device for a player index and to hand out selections, so the trouble only shows up later and in another class. The early return when PlayerInput has no paired device is also silent. So is the return when AddController gives back false, which is probably the "every slot is taken" case. From the player's side all three look the same: pressing Start does nothing.

I want one consistent prefix on every message, carrying the object's name and current playerIndex. I will put it in a small private expression-bodied property next to Start. Every call will pass `this` as the context object, so clicking the entry in the console highlights the GameObject. I prefer this to sprinkling formatted strings by hand at each site, which is how the file ended up with three unrelated styles. I am not adding an enable flag. The press path already printed something on every join and leave, so the volume there stays the same. Only the severity and the content change.

Severity follows meaning. A normal join, a normal leave, and the per-press "current slot" trace become Debug.Log. A missing MultiplayerJoin at Start, a press without a device, and a refused AddController become Debug.LogWarning, because each one drops the player's intent. Nothing stays at LogError.

There is one more check worth making. After a successful AddController, playerIndex is taken from FindController. The comment above that says the first free slot 1 gives player 1, and the earlier comment says FindController never returns 0 for a held slot. If it returns 0 or less right after a successful add, ControllerSelect and this object disagree. GetFirstSelect would then be asked for a non-player index. I log a warning in that case but keep the existing assignment and the selection call exactly as they are, so no behaviour changes.

Take a concrete press. Say a gamepad whose device name is "XInputControllerWindows" presses Start on the select screen while holding no slot, and FindController returns something non-positive, say -1. Today that produces an error entry reading "-1", then "Adding" once the slot is claimed. Under the new lines, with the object still carrying its prefab name and playerIndex 0, the first entry is an info line. It gives the prefix, that Start was pressed on 'XInputControllerWindows', and that the current slot is -1. After the add, transform.name has been set to the device name and playerIndex is, say, 1. The final line then reads "[ControllerDevice 'XInputControllerWindows' player 1] 'XInputControllerWindows' joined slot 1." If the same pad presses again, FindController gives 1. The removal branch resets playerIndex to 0 before logging, so the prefix shows player 0, and the message names slot 1 explicitly so the freed slot is not lost.

Edge cases: the no-device branch cannot include a device name, so its message names only the prefix. The Start warning fires at most once thanks to the initialized guard, including when OnStart calls Start early. String interpolation in these messages only runs on the paths that log. Update and LateUpdate are untouched, so the per-frame navigation gating adds no log traffic. The comments above the removal branch and the player-index assignment stay true, because no control flow or value changes.

A test could use LogAssert from the Unity test framework. It should show that a join emits a Log (not an Error) containing the device name and slot. It should show that a refused AddController emits a warning and leaves playerIndex unchanged. It should also show that a ControllerDevice started without a MultiplayerJoin warns once.

@@ -28,7 +28,15 @@
         {
             MultiplayerJoin.current.AddDevice(this);
         }
+        else
+        {
+            // Without a MultiplayerJoin this device never shows up in its device list, so say so
+            // here instead of failing silently later on.
+            Debug.LogWarning($"{LogPrefix} started with no MultiplayerJoin present; device is not registered.", this);
+        }
     }
+
+    string LogPrefix => $"[ControllerDevice '{name}' player {playerIndex}]";
 
     bool playerAddScreen => ControllerSelect.current && ControllerSelect.current.isActiveAndEnabled;
 
@@ -45,10 +53,13 @@
         // Can theoretically be the case for single-player games. Most games should
         // require at least one device to be present for input, though.
         if (inputDevice == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Start pressed but PlayerInput has no paired device; ignoring.", this);
             return;
+        }
 
         var slotIndex = ControllerSelect.current.FindController(playerInput, inputDevice);
-        Debug.LogError(slotIndex);
+        Debug.Log($"{LogPrefix} Start pressed on '{inputDevice.name}', current slot {slotIndex}.", this);
 
         // FindController skips slot 0 and so never returns 0, which means a positive index says
         // this device already holds a slot and the press removes it.
@@ -59,11 +70,16 @@
             eventSystem.SetSelectedGameObject(MultiplayerJoin.current.GetFirstSelect(playerIndex));
             ControllerSelect.current.RemoveController(slotIndex);
             transform.parent = MultiplayerJoin.current.transform;
-            print("Remove");
+            Debug.Log($"{LogPrefix} '{inputDevice.name}' left slot {slotIndex}; back under MultiplayerJoin.", this);
             return;
         }
 
-        if (!ControllerSelect.current.AddController(this, inputDevice)) return;
+        if (!ControllerSelect.current.AddController(this, inputDevice))
+        {
+            // ControllerSelect refused the device, probably because every slot is taken.
+            Debug.LogWarning($"{LogPrefix} ControllerSelect refused '{inputDevice.name}'; no slot was claimed.", this);
+            return;
+        }
         lastSelectedBeforeJoin = eventSystem.currentSelectedGameObject;
 
         transform.name = inputDevice.name.ToString();
@@ -71,8 +87,13 @@
         // The slot index found after adding becomes the player index, e.g. the first free slot 1
         // gives player 1.
         playerIndex = ControllerSelect.current.FindController(playerInput, inputDevice);
+        if (playerIndex <= 0)
+        {
+            // AddController succeeded, so FindController should return the claimed slot (1 or above).
+            Debug.LogWarning($"{LogPrefix} '{inputDevice.name}' was added but FindController returned {playerIndex}.", this);
+        }
         eventSystem.SetSelectedGameObject(MultiplayerJoin.current.GetFirstSelect(playerIndex));
-        print("Adding");
+        Debug.Log($"{LogPrefix} '{inputDevice.name}' joined slot {playerIndex}.", this);
     }
 
     public int playerIndex;
